Asynchronous loads that fall back to Resources are not asynchronous today. The asset is read as soon as the request is made, so Unity finishes the whole load in that frame and a large prefab causes a hitch. The in-flight record is also cleared on the first poll, whether or not the load has ended.

These loads should spread over frames and stay recorded, under their extensionless Resources path, until they finish. Any asynchronous load ending without an asset should log "not found", leave null in the caller's output and allow a retry, without disturbing a newer load of that path.

The fallback in LoadAsyncImpl calls Resources.LoadAsync and then immediately tests request.asset != null. Reading the asset property of an unfinished ResourceRequest makes Unity complete the load there and then, on the main thread. The call is asynchronous in name only: all the cost lands in the frame that asked for it, and the polling that follows has little left to wait for.

The ResourceAsyncRequest constructor does the same thing again, since it takes _request.asset.name to feed StartAsyncResouce. Removing the test in LoadAsyncImpl alone would therefore gain nothing; the stall would only move into the constructor. Both reads have to go, and the in-flight name has to come from something known before the load has finished.

IsDone has a related fault. It calls FinishAsyncResouce whenever the request is non-null, and only then looks at isDone. The first poll therefore clears the name even if Unity is still working. While the asset is forced at construction this is mostly hidden, but once the load really takes several frames the in-flight list would be wrong for nearly all of that time.

The name I want is the path that goes to Resources, with the extension removed. It is available at the moment of the request, and it separates two assets that share a file name in different folders, which asset.name does not. The rule that strips the extension is written out both in LoadImpl and in LoadAsyncImpl, and now its result is needed as a name too, so I put it in one small helper, GetResourcePath. Deriving the short asset name from the last path segment is the other option, but with loads that truly overlap, two different icons called the same thing would then collide.

Take monsters_lobby/wolf.prefab, assuming no bundle supplies it. Today the path becomes monsters_lobby/wolf, the asset is loaded synchronously by the null test, the name wolf goes on the list, and the first IsDone takes it off again. With the new code monsters_lobby/wolf goes on the list without the asset being touched. If Unity needs three frames, IsDone answers false during them and the name stays; the first poll that sees isDone as true removes it and answers true. A path with no dot, such as FX/SkillRange, passes through the helper unchanged, exactly as the present expression leaves it.

Real overlap brings a new question about duplicates. Two uncached loads of one path can now be in flight together, and StartAsyncResouce is the call that registers a name. I ask FindNotFinishedResource first and start the name only if nobody holds it, so a legitimate second load does not try to register the same name twice. The first of the two to finish releases the name. Both requests are for the same resource, so they should end close together, and I don't think a reference count is worth its weight here.

Release has to happen once per request. A finished request can be polled again later, because a cached one is reused, and if each of those polls called FinishAsyncResouce it could take away a name that a newer load of the same path has just registered. A released flag on the request prevents that. It also helps if a coroutine is stopped halfway and leaves its name behind: the next load of that path finds the name held, carries on, and clears it when it ends.

The one-argument constructor is public, so I keep it. It still takes the name from the asset and therefore still completes the load at once, and its comment says so. LoadAsyncImpl moves to the two-argument form. Making the name a required parameter on the only constructor would be tidier but could break code elsewhere for no benefit. The Asset getter also keeps its meaning: reading it early still forces completion, which is what a synchronous reader of a pending request needs.

The price of not looking at the asset early is that LoadAsyncImpl can no longer tell a missing asset from a present one. For ui/missing.prefab it returns null today; from now on it returns a request that ends empty. It still returns null if Unity gives back no request at all. Finding out that nothing exists is now the job of the code after the wait, in both the instant and the cached route, so those two spots have to change as well.

In the instant route the code after the wait just assigns request.Asset and stops, so an empty result would pass without a word. I keep the assignment, which puts null in the holder, and add the "not found" warning when the holder ends up null. For ui/missing.prefab the caller gets null and the log reads "not found : ui/missing.prefab". A bundle request that completes empty gains the same warning, which I think is right: whoever reads the log should not have to know which source was tried.

In the cached route an empty request is already dropped and logged, but the output holder is not touched in that branch. A holder reused from an earlier load would keep the earlier asset and look like a success. That matters much more once every missing Resources asset arrives here, so the branch now sets the holder to null when there is one.

The removal in that branch also needs care. Suppose two callers wait on one request for a missing path. The first drops the entry and its caller retries straight away, putting a new request under the same path; then the second waiter wakes with the old, empty request. Today it would remove the new entry, and later callers would no longer share that load. Comparing the stored request with the one this caller waited on means only the failed request is removed. If the second waiter wakes and finds no entry at all, it probably goes through the existing branch for vanished entries, with different wording.

Callers will notice the timing. Character loads lobby monsters through LoadAsync, and TrainingDeckEdit and LevelLoadAction run LoadLevelAsync, so their Resources fallbacks may now finish some frames later than before. They are coroutines already and should cope, but a Clear from Main or UnitPreviewPlayerPopup now has a wider window in which to hit a pending load. I also need to check which names BundleManager passes to FindNotFinishedResource, since Resources entries now last longer and are full paths; a name with an extension would not match them.

Tests should pin down that starting an asynchronous Resources load leaves its extensionless path reported by FindNotFinishedResource until the request is done, and not after. A missing path should end with null in a holder that previously held an asset, in both instant and cached use, and a second call should issue a fresh load. The last case worth having is the late waiter: with a newer request stored under the same path, an older empty one must finish and leave it there. Frame time itself is better checked in the profiler with a large prefab than asserted in a test.

@@ -83,17 +83,55 @@
 	public class ResourceAsyncRequest : IAsyncRequest
 	{
 		private ResourceRequest request;
+		private string name;
+		private bool released;
+
 		/// <summary>
-		/// Reading IsDone removes the asset name from the in-flight list, then reports done once
-		/// Unity's request finishes.
+		/// Reports done once Unity's request finishes. The first poll that sees it done takes the
+		/// name off the in-flight list; later polls leave the list alone, since a newer load may
+		/// hold the same name by then.
 		/// </summary>
-		public bool IsDone { get { if (this.request != null) FinishAsyncResouce(request.asset.name); return this.request == null || this.request.isDone; } }
+		public bool IsDone
+		{
+			get
+			{
+				if (this.request == null)
+					return true;
+
+				if (!this.request.isDone)
+					return false;
+
+				if (!released)
+				{
+					released = true;
+					FinishAsyncResouce(name);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reading this before IsDone makes Unity finish the load on the spot.
+		/// </summary>
 		public Object Asset { get { return this.request.asset; } }
 
-		public ResourceAsyncRequest(ResourceRequest _request)
-		{
-			StartAsyncResouce(_request.asset.name);
+		/// <summary>
+		/// Takes the name from the asset itself, so the load is finished before this returns.
+		/// </summary>
+		public ResourceAsyncRequest(ResourceRequest _request) : this(_request, _request.asset.name)
+		{
+		}
+
+		/// <summary>
+		/// Lists the load under the given name without touching the asset. When another load of
+		/// the same name is in flight, the two share its entry.
+		/// </summary>
+		public ResourceAsyncRequest(ResourceRequest _request, string _name)
+		{
 			this.request = _request;
+			this.name = _name;
+			if (!FindNotFinishedResource(_name))
+				StartAsyncResouce(_name);
 		}
 	}
 
@@ -183,8 +221,17 @@
 		}
 
 		// asset bundle로드가 실패한경우는, 경로에서 확장자를 제거하고 로딩구문에 태움
+		return Resources.Load<T>(GetResourcePath(_path));
+	}
+
+	/// <summary>
+	/// Path as Resources expects it, without the extension. Async loads are also listed as in
+	/// flight under this path.
+	/// </summary>
+	private static string GetResourcePath(string _path)
+	{
 		int index = _path.LastIndexOf('.');
-		return Resources.Load<T>(index < 0 ? _path : _path.Substring(0, index));
+		return index < 0 ? _path : _path.Substring(0, index);
 	}
 
 	/// <summary>
@@ -233,8 +280,9 @@
 	}
 
 	/// <summary>
-	/// Returns null only when neither a bundle request nor a Resources request with an asset could
-	/// be made.
+	/// Returns null only when neither a bundle request nor a Resources request could be made. A
+	/// Resources request for a missing asset is still returned and ends with a null Asset, so the
+	/// caller has to check the result after waiting.
 	/// </summary>
 	private static IAsyncRequest LoadAsyncImpl<T>(string path, bool asyncBundle) where T : Object
 	{
@@ -246,11 +294,12 @@
 		}
 
 		// asset bundle로드가 실패한경우는, 경로에서 확장자를 제거하고 로딩구문에 태움
-		int index = path.LastIndexOf('.');
-		ResourceRequest request = Resources.LoadAsync<T>(index < 0 ? path : path.Substring(0, index));
-		if (request != null && request.asset != null)
-		{
-			return new ResourceAsyncRequest(request);
+		string resourcePath = GetResourcePath(path);
+		ResourceRequest request = Resources.LoadAsync<T>(resourcePath);
+		if (request != null)
+		{
+			// request.asset is not read here: that would force the load to finish in this frame.
+			return new ResourceAsyncRequest(request, resourcePath);
 		}
 		return null;
 	}
@@ -279,7 +328,10 @@
 				yield return null;
 			}
 
+			// A missing asset may only show once the load has ended.
 			output.asset = request.Asset;
+			if (output.asset == null)
+				Debug.LogWarning(Debug.Append("not found : ").Append(path), null, LogFilter.SYSTEM);
 			yield break;
 		}
 
@@ -324,7 +376,13 @@
 		else
 		{
 			// A request that finished without an asset is dropped so that a later call retries.
-			create_request_list.Remove(path);
+			// Another waiter may have dropped it already and a newer load taken its place; that
+			// one is kept.
+			if (create_request_list[path] == request)
+				create_request_list.Remove(path);
+
+			if (output != null)
+				output.asset = null;
 			Debug.LogWarning(Debug.Append("not found : ").Append(path), null, LogFilter.SYSTEM);
 		}
 	}
